When a piece of text cannot be laid out because one of its font ranges lies outside the text, or because a range has no font and no fallback font was supplied, the failure is a bare index error that says nothing about the range. Both cases should fail with a message giving the range's offset and length, and a missing fallback should be reported as a bad font argument. Text that lays out today must be unaffected.

Both constructors walk over the font ranges and do the same two things for each: cut the segment out of the source with Substring, using urlInitialized as start and userDataHandle as length, then take the range's first font or fall back to pdfFonts[0]. Either step can fail, and neither failure explains itself. Substring throws its general ArgumentOutOfRangeException, with no offsets in it, and an empty pdfFonts gives an IndexOutOfRangeException. That one reads like a slip in the layout loop, when the real cause is the font list that was passed in.

Take "alice", five characters, with a range starting at 3 and four long. Today the exception does not say which range was wrong or how long the text was. With the check in place, the message says that the font range at offset 3 with length 4 does not fit the text of length 5. Now take "hi" with a range at 0 of length 2 that has no font of its own, and an empty pdfFonts. Today that ends in IndexOutOfRangeException at pdfFonts[0]. Afterwards it is an ArgumentException naming pdfFonts, and its message gives offset 0 and length 2.

I could check pdfFonts once at the start of each constructor, but that would not help with ranges that miss the text, and it could not say which range lacked a font. Wrapping the loops in a catch would blur unrelated failures together. Since the two loops share this step exactly, one private helper that returns the segment and hands back the font keeps the checks and wording in one place. The order stays as it is: the segment is cut first, the font chosen second.

The bounds test has to reject exactly what Substring rejects. A negative start or length fails, and so does a start greater than the text length minus the length. Written as a subtraction, it cannot overflow for large values. A range of 0 and 5 over "alice" still passes, and so does an empty range at offset 5. I keep ArgumentOutOfRangeException for the first case, so code catching it still works. The second case does change type, which a caller catching IndexOutOfRangeException would notice. The messages carry only numbers, because the text being printed may be someone's conversation and does not belong in an error log.

Page captions are built through this class with a shared font array, so an empty array would probably surface there first. Whether the range splitting itself tolerates an empty array still has to be checked; if it throws earlier, the new font message never appears on that path. Tests should pin the exception type and the numbers for both failures, the two boundary ranges that must pass, and a range with its own font alongside an empty pdfFonts, which the helper must accept.

@@ -73,9 +73,7 @@
 			Init(() => newParagraph);
 
 			foreach (var fontRange in fontRanges) {
-				// urlInitialized is the range start and userDataHandle its length here.
-				string segment = username.Substring(fontRange.urlInitialized, fontRange.userDataHandle);
-				PdfFont pdfFont = fontRange.childOutput.Length > 0 ? fontRange.childOutput[0] : pdfFonts[0];
+				string segment = ReadRange(username, fontRange, pdfFonts, out PdfFont pdfFont);
 
 				var splitText = DirectoryToken.QuoteBookmark(segment, ' ', '\r', '\n');
 				foreach (var subText in splitText) {
@@ -144,8 +142,7 @@
 			DirectoryToken.FileLayout current = validURLs.Count > 0 ? validURLs.Pop() : null;
 			int lastIndex = 0;
 			foreach (var fontRange in fontRanges) {
-				string segment = text.Substring(fontRange.urlInitialized, fontRange.userDataHandle);
-				PdfFont pdfFont = fontRange.childOutput.Length > 0 ? fontRange.childOutput[0] : pdfFonts[0];
+				string segment = ReadRange(text, fontRange, pdfFonts, out PdfFont pdfFont);
 
 				var splitText = DirectoryToken.QuoteBookmark(segment, ' ', '\r', '\n');
 				foreach (var subText in splitText) {
@@ -246,5 +243,32 @@
 			var newParagraph = provider();
 			pdfFormattedContent.Paragraphs.Add(newParagraph);
 		}
+
+		/// <summary>
+		/// Cuts one font range out of source and picks its font, falling back to the first of pdfFonts.
+		/// Throws with the offset and length of the range when either is impossible.
+		/// </summary>
+		static string ReadRange(string source, DirectoryToken.PluginResolver fontRange, PdfFont[] pdfFonts, out PdfFont pdfFont) {
+			// urlInitialized is the range start and userDataHandle its length here.
+			int start = fontRange.urlInitialized;
+			int length = fontRange.userDataHandle;
+
+			// The messages leave out the text itself, since it may be private.
+			if (start < 0 || length < 0 || start > source.Length - length) {
+				throw new ArgumentOutOfRangeException(nameof(fontRange),
+					$"The font range at offset {start} with length {length} does not fit the text of length {source.Length}.");
+			}
+			string segment = source.Substring(start, length);
+
+			if (fontRange.childOutput.Length > 0) {
+				pdfFont = fontRange.childOutput[0];
+			} else if (pdfFonts.Length > 0) {
+				pdfFont = pdfFonts[0];
+			} else {
+				throw new ArgumentException(
+					$"The font range at offset {start} with length {length} has no font, and no fallback font was supplied.", nameof(pdfFonts));
+			}
+			return segment;
+		}
 	}
 }
